Searching ad types by text hands back whichever match comes first, even when another match has exactly the typed code. Someone who types a full code can end up on a different ad type. An exact code should win; otherwise the result should stay as today.

The text overload of Search passes the text to AdTypeDT.Search, unpacks the rows and returns contracts[0]. Nothing here looks at how well a row fits the text, so the answer depends entirely on row order. AdTypeDT.Search probably matches on part of a value; if so, a short code that is also contained in a longer one can lose to it. The controller that calls this takes a single AdTypeDTO, so the user has no second candidate to choose from.

I want to choose among the rows that have already come back. Calling GetAAdTypeByCol with the Code column first would be the other obvious way, but it costs an extra query and could return a record that the text search itself does not. Changing the order inside AdTypeDT would reach beyond this class. I compare only Code, not Name: a full code is the clearest sign of which record is meant, and ranking names as well would need a precedence rule nobody has asked for.

Suppose the rows come back with codes "TVC15" and "TVC", in that order. For the text "TVC", the present lines return the "TVC15" record; the new lines return the "TVC" record. For "TV", no code is equal, so both return "TVC15". The comparison ignores case and trims the typed text, so " tvc " also finds "TVC". If two codes differ only in case, the earlier row wins.

Null or blank text skips the comparison and yields the first row as it does now, and an empty result still gives null. The static string.Equals copes with a null Code. The text goes to AdTypeDT.Search untouched, so the set of matches is the same. Only the typed text is trimmed, so it still has to be checked that stored codes carry no trailing padding. A test should pin down an exact code in second position, the fallback to the first row, and blank text. The summary on Search says it returns only the first match, so it has to change too.

@@ -168,6 +168,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the record whose Code equals the searched text, ignoring case and the spaces around
+        /// the text, or the first record when no Code does. The list must not be empty.
+        /// </summary>
+        private static AdTypeDTO PickByCode(IList<AdTypeDTO> adTypes, string txt)
+        {
+            string code = txt == null ? "" : txt.Trim();
+            if (code != "")
+            {
+                foreach (AdTypeDTO adType in adTypes)
+                {
+                    if (string.Equals(adType.Code, code, StringComparison.OrdinalIgnoreCase))
+                        return adType;
+                }
+            }
+            return adTypes[0];
+        }
+
         private static IList<AdTypeDTO> GetAdTypesByCol(AdTypeColumns col, string value)
         {
             // A null value is allowed only with the All column, which GetAdTypeList uses to fetch
@@ -392,7 +410,8 @@
         }
 
         /// <summary>
-        /// Returns only the first match of the text search, or null if there is none.
+        /// Returns one match of the text search, or null if there is none. A match whose Code is
+        /// exactly the text is preferred to the first one.
         /// </summary>
         public static AdTypeDTO Search(string txt)
         {
@@ -400,7 +419,7 @@
             AdTypeDT.Search(txt, out rslt);
             IList<AdTypeDTO> contracts = UnPackFromStringArray(rslt);
             if (contracts.Count > 0)
-                return contracts[0];
+                return PickByCode(contracts, txt);
             return null;
         }
         #endregion
